When an opponent offer is still waiting for an answer and the server sends a newer one, or puts the player back in the PvP queue, the old offer stays live. One button press can then send two replies, and the old timer can accept a fight that is no longer on offer, cutting short the player's time to decide. Only the newest offer should ever be answered, and only once. After a return to the queue, Ready, Skip and the automatic accept should do nothing for the old offer, while Cancel must still leave PvP.

Each opponent offer hooks itself to the loading window through three events and starts a timer that accepts if nobody presses anything. The only things that undo this are the handlers of that same offer: a button press, or the timer calling Window_OnReadyButton. Nothing that arrives from the server ends it. So an offer lives until the player or its timer answers it, even when the server has already moved on.

The cause is that an offer knows only about itself. Create returns a new CReadyToFightEnvelope for a packet, so two offers are probably handled by two separate instances, each with its own readyTimer. The second instance has no way to reach the first, and its own unsubscription removes only its own delegates, because a delegate is compared by target as well as by method.

Take a PairWaitTime of 10, a first offer at second 0 and a second at second 7, both in the same window, with no button pressed. Under the present lines the first timer fires at second 10, blocks the buttons and sends SReadyToFightEnvelope(true), only 3 seconds after the second enemy is shown. The second timer then sends another true at second 17. With the new lines the first offer is released at second 7, nothing happens at second 10, and the only reply is the one true at second 17.

A button press in that situation is wrong too. If the player presses Ready at second 8, the event reaches the handlers of both instances, and each sends its own true. Skip sends false twice in the same way, and Cancel sends the exit message twice. SReadyToFightEnvelope is built from nothing but a bool, so the sending side has no means of saying which offer a reply belongs to. That is why I want the stale offer silenced on the client before the next one is shown.

The return to the queue has a quieter version of the same fault. Its Handle sends SStartPvPEnvelope with the serialized profile and leaves a waiting offer untouched. With the same PairWaitTime of 10, an offer at second 0 and a return at second 4, today's code still sends true at second 10, although the player is queueing again by then. With the new lines the start message goes out at second 4 and no acceptance follows it.

I keep the offer that is attached to a window in a private static field, currentOffer, and have each offer remember its window in offerWindow. The program registers one CReadyToFightEnvelope for the ReadyToFight message type, so keeping the state on that registered object might look tempting, but Create gives back a fresh instance and the state would not travel with it. Static state fits because there is a single player and, by intent, a single offer that can be answered.

Another route would be to leave the old handlers attached and have each one check whether its offer is still current before sending. I prefer to detach them, since the present handlers already work by unsubscribing first, and a stale timer is better aborted than left to wake up and find it has nothing to do. It also keeps the handlers short: each calls Release and then does what is particular to its button.

At the start of Handle the previous offer is released before the window is looked up. The position matters, because an offer with no window open is declined at once, as the header comment says. If the earlier window has closed meanwhile, its timer would otherwise follow that decline with an acceptance. Releasing first covers this case as well as the ordinary one with a window.

The return to the queue deserves more care than a full release. Today Cancel on a waiting offer still sends SExitPvPEnvelope after such a return, and leaving PvP is still a sensible wish for someone in the queue. If I detached all three handlers, that button could go dead, depending on what else the window does with it. So WithdrawOffer calls StopAnswering, which drops Skip, Ready and the timer and leaves Cancel attached. The next offer's Release then removes that last handler, so it cannot pile up.

Stopping can happen twice for one offer, first on the return to the queue and then in Release. Removing a delegate that is no longer attached has no effect on an ordinary event, and the second Abort receives null. That null is not a new argument for Abort: today ReadyTimer clears readyTimer before calling Window_OnReadyButton, which then passes null to it. I keep that clearing, so the timer does not abort the coroutine it is running in, and only the comment has to name the place where the Abort now sits.

The order inside the handlers shifts slightly: the timer is aborted before the buttons are blocked and the message is sent, where today it is aborted last. The messages and the blocking do not depend on the timer, so for a single offer the player sees the same result. Ready and Cancel still block the buttons, and Skip still does not. One cost of the static field is that a window left without an answer can stay referenced until the next offer arrives, which I accept for one small object graph.

WithdrawOffer has to be reachable from CReturnPvPQueueEnvelope, so it is internal, and everything else about the lifecycle stays private. It does nothing when no offer is attached, which is the state after Ready or Skip. A return that follows an answered offer therefore sends the start message and sets LastPvpBattleIsOver just as it does now.

Tests should use a fake window that exposes its three events and a way to record what is sent. Two offers followed by Ready must give exactly one true, and the same pair followed by Skip exactly one false. An offer, a return to the queue and then the full waiting time must give no acceptance, while Cancel after that return must still send one exit message. A third offer after a return should leave one handler on each event, and a single offer left alone must still be accepted once its wait runs out.

@@ -2,8 +2,9 @@
  * Drives the opponent-found step of PvP matchmaking. When the server offers an opponent, the open
  * loading window shows that enemy, and the reply is decided by its buttons: Ready and the
  * PairWaitTime timer accept, Skip declines, and Cancel leaves PvP. With no window open, the offer
- * is declined at once. A second envelope puts the player back in the PvP queue with the current
- * profile.
+ * is declined at once. Only the newest offer can be answered: a newer offer or a return to the
+ * queue withdraws the one still waiting. A second envelope puts the player back in the PvP queue
+ * with the current profile.
  */
 using System;
 using Elsarex.Net.Protocol;
@@ -28,16 +29,31 @@
     }
 
     /// <summary>
-    /// Handle to the auto-accept coroutine, kept so that any button can abort it.
+    /// The offer whose handlers are attached to a window, or null when there is none. Every packet
+    /// gets its own envelope, so a static field is what lets a later one reach the earlier offer.
+    /// </summary>
+    private static CReadyToFightEnvelope currentOffer = null;
+
+    /// <summary>
+    /// The window this offer is attached to, or null when it is not attached.
+    /// </summary>
+    private ILoadingPvP offerWindow = null;
+
+    /// <summary>
+    /// Handle to the auto-accept coroutine, kept so that any button, a newer offer or a return to
+    /// the queue can abort it.
     /// </summary>
     private System.Collections.IEnumerator readyTimer = null;
 
     public override void Handle() {
+      // A reply does not say which offer it answers, so the previous offer must fall silent before
+      // this one is shown or declined.
+      if (currentOffer != null) {
+        currentOffer.Release();
+      }
       var window = Match3.Game.Interface.Get<ILoadingPvP>();
       if (window != null) {
-        window.OnSkipButton += Window_OnSkipButton;
-        window.OnReadyButton += Window_OnReadyButton;
-        window.OnCancelButton += Window_OnCancelButton;
+        AttachToWindow(window);
         window.EnemyFinded(GetEnemy((CReadyToFight) Packet));
         // If no button is pressed within PairWaitTime unscaled seconds, ReadyTimer accepts on the
         // player's behalf.
@@ -50,33 +66,56 @@
       Network.LastPvpBattleIsOver = false;
     }
 
-    private void UnsubscriveFromWindow(ILoadingPvP window) {
-      window.OnSkipButton -= Window_OnSkipButton;
-      window.OnReadyButton -= Window_OnReadyButton;
-      window.OnCancelButton -= Window_OnCancelButton;
+    /// <summary>
+    /// Withdraws the waiting offer, if any, when the player is queued again. Cancel stays attached,
+    /// because the player can still leave PvP from the same window.
+    /// </summary>
+    internal static void WithdrawOffer() {
+      if (currentOffer != null) {
+        currentOffer.StopAnswering();
+      }
+    }
+
+    private void AttachToWindow(ILoadingPvP window) {
+      currentOffer = this;
+      offerWindow = window;
+      window.OnSkipButton += Window_OnSkipButton;
+      window.OnReadyButton += Window_OnReadyButton;
+      window.OnCancelButton += Window_OnCancelButton;
+    }
+
+    private void StopAnswering() {
+      offerWindow.OnSkipButton -= Window_OnSkipButton;
+      offerWindow.OnReadyButton -= Window_OnReadyButton;
+      Match3.Game.Utils.Coroutiner.Global.Abort(readyTimer);
+      readyTimer = null;
+    }
+
+    private void Release() {
+      StopAnswering();
+      offerWindow.OnCancelButton -= Window_OnCancelButton;
+      offerWindow = null;
+      currentOffer = null;
     }
 
     private void Window_OnCancelButton(ILoadingPvP window) {
-      // Every handler unsubscribes first, so the three buttons and the timer produce a single
+      // Every handler releases the offer first, so the three buttons and the timer produce a single
       // reply.
-      UnsubscriveFromWindow(window);
+      Release();
       window.BlockButtons();
       new SExitPvPEnvelope().Send();
-      Match3.Game.Utils.Coroutiner.Global.Abort(readyTimer);
     }
 
     private void Window_OnReadyButton(ILoadingPvP window) {
-      UnsubscriveFromWindow(window);
+      Release();
       window.BlockButtons();
       new SReadyToFightEnvelope(true).Send();
-      Match3.Game.Utils.Coroutiner.Global.Abort(readyTimer);
     }
 
     private void Window_OnSkipButton(ILoadingPvP window) {
-      UnsubscriveFromWindow(window);
+      Release();
       // Skip declines without blocking the buttons, unlike Ready and Cancel.
       new SReadyToFightEnvelope(false).Send();
-      Match3.Game.Utils.Coroutiner.Global.Abort(readyTimer);
     }
 
     private PlayerProgress GetEnemy(CReadyToFight packet) {
@@ -94,7 +133,7 @@
 
     private System.Collections.IEnumerator ReadyTimer(float delay, ILoadingPvP window) {
       yield return new Match3.WaitForUnscaledSeconds(delay);
-      // Cleared before accepting, so the Abort in Window_OnReadyButton no longer refers to this
+      // Cleared before accepting, so the Abort in StopAnswering no longer refers to this
       // coroutine.
       readyTimer = null;
       Window_OnReadyButton(window);
@@ -111,6 +150,9 @@
     }
 
     public override void Handle() {
+      // An offer still waiting belongs to the pairing that just ended, so it must not be accepted
+      // once the player is queued again.
+      CReadyToFightEnvelope.WithdrawOffer();
       new SStartPvPEnvelope(Manager.SerializeProfile(PlayerProgress.Instance)).Send();
       Network.LastPvpBattleIsOver = false;
     }
